The test host's finger on the battle page does not behave like a real one. Once SweepingFinger has pressed, it never presses again: if the battle menu goes away (a result, a revive offer, another page on top) and comes back, the finger only drags a page that never saw it go down. The host also has no way to lift the finger, so tests send a release by hand at screen point zero. Every drag also reports no movement and no press point. Touches should carry what the event system would send, and tests should be able to lift the finger where it is.

The host's stated aim is to send touches to page objects the way the event system would. Touch builds a fresh PointerEventData for every call and sets only its position. When down is true it calls OnPointerDown and then OnDrag; otherwise it calls only OnDrag. Nothing remembers the finger between calls. Each drag therefore reports a delta of zero and a press position of zero, while a real drag reports how far the finger moved since the last event and where it first went down.

SweepingFinger keeps its own down flag inside the closure. The flag starts false, is set on the first frame that combat is on and the battle menu is visible, and is never cleared. When the menu is hidden, the delegate just returns and leaves the flag set. If the menu is shown again later in the same battle, for example after a revive or after a page on top of it closes, the next touch goes out with down false. The page gets OnDrag with no OnPointerDown first. A page that resets its pressed state when it hides, as pages probably do, then ignores the drag or handles it half way, and the craft stops firing for the rest of the test.

There is also no release. A test that wants the finger up has to find ImgDrag itself and call OnPointerUp with a new PointerEventData, which puts the release at (0, 0) rather than where the finger was. One of the enemy tests does exactly this.

I will give the host one shared finger: whether it is down, where it went down, and where it was last. Touch fills in pressPosition and delta from that state. A new press resets both the press point and the last point to the touched point, so the delta of a press is zero. A drag without any press before it (the finger is not down) also starts from its own point, so a stale position from an earlier scene cannot produce a huge jump. I considered making Touch press on its own whenever the finger is not down. I rejected that, because Touch takes down explicitly and the weapon tests already keep their own flag and pass !down. Changing when OnPointerDown fires behind their back would change what those tests do.

A new Lift sends OnPointerUp to ImgDrag at the last touched point, with the press point filled in, and marks the finger as up. The manual OnPointerUp in the enemy tests still compiles and still works, and it can move to Lift when someone touches that test next. SweepingFinger does not call Lift when the page hides. The real event system does not deliver pointer-up to a component that is no longer active, so sending one to a hidden page would be less faithful, not more. Instead the delegate now splits its guard. When the battle menu is not visible, it forgets that it was down and returns. When combat is not on but the menu is visible, it returns and keeps the flag, so a short pause in pUpdateState with the page still up does not turn into a second press. When the page is back and combat is on, the next frame presses again.

NewScene has to forget the shared finger too. After the old pages are hidden, the finger is marked up, so the first touch of the next scene cannot compute a delta against the old scene's last point, even if it arrives as a drag. The field comment, the Touch summary and the SweepingFinger summary have to describe the new behaviour, because the old summary for SweepingFinger implies a single press.

Here is an example. With the screen 1080 wide, SweepingFinger's first touch at Time.time 0 goes to (540, 480) with down true. One frame later, sin(0.8/30) is about 0.0267, so x is about 1080 × 0.5093 ≈ 550. Today that drag carries delta (0, 0) and pressPosition (0, 0). With the change it carries delta of about (10, 0) and pressPosition (540, 480). In a second case, HudTests' Touch(new Vector2(540f, 500f), true) followed by Lift() now releases at (540, 500), where the hand-built release lands at (0, 0).

There are edge cases. If the page hides and shows again entirely inside one Time.Step, the delegate never sees it hidden and the finger stays down. That is what a real finger would experience too, since no frame passed. A Touch after Lift with down false starts a fresh drag at zero delta instead of jumping from the lifted point. Any handler that reads only position behaves exactly as before. Only handlers that read delta or pressPosition see new values, and that is the intent.

A test should pin down the behaviour. It should start a mission, run with SweepingFinger until the battle menu is visible and firing, hide and reshow the menu, and then check that the page received a press again and the craft fires. A second check should confirm that Lift delivers OnPointerUp at the last touched point.

@@ -14,6 +14,10 @@
     static bool sPlanes;
     static string sSavePath;
     static bool sDeleteAtExit;
+    // The finger on the battle page's drag area: whether it is down, where it went down and where it was last.
+    static bool sFingerDown;
+    static Vector2 sPressPos;
+    static Vector2 sFingerPos;
 
     /// <summary>
     /// Tears down the last battle and scene object and deletes its save file, points the save at a
@@ -39,6 +43,8 @@
             {
                 page.Hide();
             }
+            // A finger left on the old battle page does not carry over to the next one.
+            sFingerDown = false;
             File.Delete(sSavePath);
         }
         Time.timeScale = 1f;
@@ -132,12 +138,23 @@
 
     /// <summary>
     /// A finger on the battle page's drag area at a screen point (pixels): down, then dragged there.
+    /// Like the event system's, the data carries where the finger went down and how far it moved since the last touch.
     /// </summary>
     public static void Touch(Vector2 screenPos, bool down)
     {
         GameObject drag = Page<UIPBattleMenu>().transform.Find("ImgDrag").gameObject;
+        if (down || !sFingerDown)
+        {
+            // A new press, or a drag with no finger down before it, starts where it is.
+            sPressPos = screenPos;
+            sFingerPos = screenPos;
+        }
         PointerEventData data = new PointerEventData(null);
         data.position = screenPos;
+        data.pressPosition = sPressPos;
+        data.delta = screenPos - sFingerPos;
+        sFingerPos = screenPos;
+        sFingerDown = true;
         if (down)
         {
             drag.GetComponent<IPointerDownHandler>().OnPointerDown(data);
@@ -146,14 +163,33 @@
     }
 
     /// <summary>
+    /// The finger on the battle page's drag area comes up where it last was, as the event system reports a release.
+    /// </summary>
+    public static void Lift()
+    {
+        PointerEventData data = new PointerEventData(null);
+        data.position = sFingerPos;
+        data.pressPosition = sPressPos;
+        Page<UIPBattleMenu>().transform.Find("ImgDrag").GetComponent<IPointerUpHandler>().OnPointerUp(data);
+        sFingerDown = false;
+    }
+
+    /// <summary>
     /// A finger that goes down once combat is on and sweeps left and right, so the craft fires.
+    /// When the battle page goes away the finger is off it, and it goes down again once the page is back.
     /// </summary>
     public static Action SweepingFinger()
     {
         bool down = false;
         return delegate
         {
-            if (LogicGame.instance.pUpdateState != 3 || !Visible<UIPBattleMenu>())
+            if (!Visible<UIPBattleMenu>())
+            {
+                // A hidden page forgets the press; the next touch on it must go down again.
+                down = false;
+                return;
+            }
+            if (LogicGame.instance.pUpdateState != 3)
             {
                 return;
             }
